The classification filter test leaves its filter switched on in the shared static facade. Tests that run after it in the same collection can then lose the class 0 points, depending on test order. The test also checks only that 20 points arrive, so it would still pass if the wrong points were hidden or some were repeated. The filter should be cleared afterwards, and the test should show exactly which points survive.

The test opens the classified grid and excludes class 0 with `FilterByClassification(new List<int> { 0 }, true)`. It then asserts only that the Color render yields 20 points. Nothing ever undoes the filter. Every other test reaches the cloud through the static `CloudModuleWrapper`, and the comment on Dispose says Dispose does not close the cloud. The filter probably lives on `objPC.FilterInstance` and survives the next `Open`. If so, any test that runs after this one would see 20 points where it expects 25. `EachModeDeliversEveryVisiblePointOnce…` and the abort test's final count of 25 are examples. The failures would follow test order rather than any change in behaviour, which is the worst kind of flakiness.

The check itself is also weak. Classification equals j, so the surviving points must be exactly the 20 grid points with j > 0. A renderer that dropped the wrong five points, or sent one point twice and skipped another, would still give a count of 20. `AssertRendered` already compares sorted locations as whole sequences and checks colours, but it always compares against all 25 grid points. So I give it an optional `visible` predicate over grid positions. When it is null the expected set is the full grid, as today, so the existing callers behave exactly as before. With `p => p[1] != 0` the expected set becomes the 20 points with j from 1 to 4. I also reword its summary and comment, because "every grid point" is no longer always true. I chose a predicate rather than a list of expected points because the grid is already the single source of positions, and a predicate reads as the filter it mirrors.

In the filter test, the render and its checks move into a try. The finally clears the filter with the same call shape, `FilterByClassification(new List<int>(), true)`, which probably means "exclude no class". That way a failed assertion cannot leak the filter either. I keep the explicit count of 20 next to the stronger check so a failure message still says plainly how many points arrived. The cloud carries colour, so each surviving point must also have its own `Color(i, j)`. That check catches a filter that reshuffles records, leaving positions right but attributes wrong.

After the finally, one more Color render must bring back all 25 points through the unfiltered `AssertRendered`. This pins down that clearing really works. It also confirms that the state the next test inherits is unfiltered, so the test guarantees its own cleanup instead of trusting it.

Take the point (2, 0) of class 0. Today it is simply one of five missing points, and any five missing would do. Under the new check it must be absent. The point (2, 1) must be present exactly once, coloured (80, 50, 200). After the reset, (2, 0) must reappear in (80, 0, 200), and the total is 25 again.

@@ -155,12 +155,12 @@
 		/// </summary>
 		static (double, double, double) Round(CMPoint3D p) => (Math.Round(p.X, 9), Math.Round(p.Y, 9), Math.Round(p.Z, 9));
 
-		/// <summary>Every grid point arrives once, coloured as the given function of its grid position says.</summary>
-		static void AssertRendered(List<CMPointData> points, Func<double, double, CMRgb> expected)
-		{
-			// Comparing the sorted locations as sequences catches both missing and repeated
-			// points.
-			Assert.Equal(Grid.Select(p => (p[0] * 1.0, p[1] * 1.0, p[0] * 1.0)).OrderBy(p => p), points.Select(p => (p.Location.X, p.Location.Y, p.Location.Z)).OrderBy(p => p));
+		/// <summary>Every visible grid point arrives once, coloured as the given function of its grid position says; all 25 are visible unless a predicate over (i, j) is given.</summary>
+		static void AssertRendered(List<CMPointData> points, Func<double, double, CMRgb> expected, Func<int[], bool> visible = null)
+		{
+			// Comparing the sorted locations as sequences catches missing and repeated points, and
+			// points that should have been hidden.
+			Assert.Equal(Grid.Where(p => visible == null || visible(p)).Select(p => (p[0] * 1.0, p[1] * 1.0, p[0] * 1.0)).OrderBy(p => p), points.Select(p => (p.Location.X, p.Location.Y, p.Location.Z)).OrderBy(p => p));
 			Assert.All(points, p => Assert.Equal(expected(p.Location.X, p.Location.Y), p.Rgb));
 		}
 
@@ -229,7 +229,21 @@
 			OpenClassified();
 			// Excluding class 0 hides the column j = 0, five points, so 20 reach the renderer.
 			CloudModuleWrapper.FilterByClassification(new List<int> { 0 }, true);
-			Assert.Equal(20, Render(CMPointColorMode.Color).points.Count);
+			try
+			{
+				var points = Render(CMPointColorMode.Color).points;
+				Assert.Equal(20, points.Count);
+				// The 20 are exactly the points with j > 0, each once and in its own colour.
+				AssertRendered(points, Color, p => p[1] != 0);
+			}
+			finally
+			{
+				// The filter lives behind the static facade; left on, it would hide class 0 in the
+				// tests that run after this one.
+				CloudModuleWrapper.FilterByClassification(new List<int>(), true);
+			}
+			// With no class excluded, all 25 points come back.
+			AssertRendered(Render(CMPointColorMode.Color).points, Color);
 		}
 
 		[Fact]
